Opening the notification settings and saving them without touching the life span can shorten it. A server set to keep notifications for 200000 days comes back with 100000, because the box cannot show more. A stored span below the box's range makes the tab fail while it fills. Out-of-range spans should display safely and survive a save unless the user changes the number.

Populate caps the stored life span at the Maximum of numericUpDownLifeSpan, since the control throws for a larger Value. That is a display limit, but SaveState treats whatever the box holds as the user's choice and always turns it back into a TimeSpan. The cap therefore leaks into the settings object: someone who only wants to tick an e-mail box also cuts the retention period, with nothing on screen to say so. The lower end has a related gap. NumericUpDown also throws for a Value under Minimum, and Populate only applies Math.Min, so a negative span, for instance, probably breaks the tab, as long as the control's Minimum is not itself negative.

The cause is that saving has no way to tell a number the user entered from one the box substituted. I can answer that without extra state: work out what the box would show for the span currently in the settings, and write a new span only when the box holds something else. Populate and SaveState have to agree on that figure, so both take it from one small helper, GetShownLifeSpanDays, which limits the days at both ends of the control's range. Remembering the loaded span in a field would also work, but it could go stale if the settings change after Populate. Raising Maximum would only move the point where the loss begins.

With 200000 days stored, the present lines show 100000 and save 100000. With the new ones the box still shows 100000, the comparison finds the same figure, and the stored 200000 days stay. If the user types 30, then 30 differs from 100000 and thirty days are saved. For an ordinary span of 7 days changed to 14, the result is 14 days both before and after; left at 7, the setting simply keeps its seven days.

One case stays ambiguous. A user who sees 100000 standing in for 200000 and really wants exactly 100000 cannot say so in a single save, because the box looks untouched. Any lower number works, and I prefer that small limitation to silently dropping data. An unchanged life span is also no longer assigned at all; that should be harmless, though it is worth checking that nothing relies on the setter being called on every save. The opening comment says the controls are written back, so it needs to mention this exception.

Tests should pin down that Populate followed by SaveState keeps spans of 200000 days, exactly 100000 days and 7 days as they were, that a span below Minimum displays as Minimum without an exception and is also kept, and that a changed number is saved whether the original span was inside or outside the range.

@@ -2,7 +2,8 @@
  * Edits the server's notification settings: two e-mail addresses, how many days notifications are
  * kept, and which kinds of notification trigger an e-mail. Populate copies the values from
  * Builder.CoordinatorSettings.Server.Service into the controls, IsValid marks bad addresses with
- * the error provider, and SaveState writes the controls back into the same settings object.
+ * the error provider, and SaveState writes the controls back into the same settings object, except
+ * for a life span whose box still shows what the stored one shows as.
  * SaveState does not validate by itself, so checking IsValid is left to the caller.
  */
 using System;
@@ -27,10 +28,9 @@
             var service = Builder.CoordinatorSettings.Server.Service;
             textBoxPrimaryEmail.Text = service.NotificationProcessor_PrimaryEmail;
             textBoxAlternateEmail.Text = service.NotificationProcessor_AlternateEmail;
-            // The life span in days is capped at the control's Maximum of 100000, because
-            // NumericUpDown throws when Value is set above Maximum; a span of 200000 days shows as
-            // 100000.
-            numericUpDownLifeSpan.Value = Math.Min(numericUpDownLifeSpan.Maximum, (decimal)service.NotificationProcessor_NotificationLifeSpan.TotalDays);
+            // SaveState compares against the same figure, so a span the box cannot show in full is
+            // not overwritten by its stand-in.
+            numericUpDownLifeSpan.Value = GetShownLifeSpanDays(service.NotificationProcessor_NotificationLifeSpan);
             checkBoxEmailOnAlarm.Checked = service.NotificationProcessor_EmailOnAlarm;
             checkBoxEmailOnVideoLoss.Checked = service.NotificationProcessor_EmailOnVideoLoss;
             checkBoxEmailOnMotion.Checked = service.NotificationProcessor_EmailOnMotion;
@@ -64,14 +64,32 @@
             return isValid;
         }
 
+        /// <summary>
+        /// The number of days the life span box shows for the given span.
+        /// </summary>
+        private decimal GetShownLifeSpanDays(TimeSpan lifeSpan)
+        {
+            // NumericUpDown throws when Value is set below Minimum or above Maximum, so a span
+            // outside that range shows as the nearer end; with a Maximum of 100000, a span of
+            // 200000 days shows as 100000.
+            decimal days = (decimal)lifeSpan.TotalDays;
+            return Math.Max(numericUpDownLifeSpan.Minimum, Math.Min(numericUpDownLifeSpan.Maximum, days));
+        }
+
         public void SaveState()
         {
             var service = Builder.CoordinatorSettings.Server.Service;
             // Addresses are saved trimmed, matching what IsEmailValid checked.
             service.NotificationProcessor_PrimaryEmail = textBoxPrimaryEmail.Text.Trim();
             service.NotificationProcessor_AlternateEmail = textBoxAlternateEmail.Text.Trim();
-            // The day count becomes a TimeSpan again, so 7 in the box saves as seven days.
-            service.NotificationProcessor_NotificationLifeSpan = TimeSpan.FromDays((double)numericUpDownLifeSpan.Value);
+            // A box that still shows what the stored span shows as was not changed, so the stored
+            // span stays, even one outside the box's range. Otherwise the day count becomes a
+            // TimeSpan again, so 7 in the box saves as seven days.
+            decimal lifeSpanDays = numericUpDownLifeSpan.Value;
+            if (lifeSpanDays != GetShownLifeSpanDays(service.NotificationProcessor_NotificationLifeSpan))
+            {
+                service.NotificationProcessor_NotificationLifeSpan = TimeSpan.FromDays((double)lifeSpanDays);
+            }
             service.NotificationProcessor_EmailOnAlarm = checkBoxEmailOnAlarm.Checked;
             service.NotificationProcessor_EmailOnVideoLoss = checkBoxEmailOnVideoLoss.Checked;
             service.NotificationProcessor_EmailOnMotion = checkBoxEmailOnMotion.Checked;
